Hiding the open tab can leave the control on a tab nobody can see. The code falls back to the last selected index without checking that this tab is visible, and while the control stays shown, nothing corrects a selection left on a collapsed tab. When every tab is hidden and the tabs then return, the first visible one opens, so operators lose their place. A shown control should have a visible tab open whenever one exists, preferring the nearest. When a collapsed control returns, it should reopen the tab that was open before hiding began, if visible. Tabs reappearing must not pull anyone off a visible tab.

There are two entry points here. setVisibility shows or collapses one tab, and SetTabControlVisibility decides whether the control as a whole is worth showing. Both touch the selection, but neither one guarantees the thing an operator cares about, which is that the open tab is one they can see.

In setVisibility, collapsing the selected tab leads to CheckBoundaries(m_iLastSelectedIndex). That index is passed on with no look at the visibility of the tab it points to. It may be the tab just collapsed, or one collapsed earlier. CheckBoundaries probably only keeps the index inside the list, which still has to be checked, but the name and the single argument suggest it. If so, the control can end up displaying the content of a tab whose header is gone.

SetTabControlVisibility does not repair this. It walks to the first visible tab, and if the control is already visible it breaks out without looking at the selection. Only when the control was collapsed does it call ChangeSelectedIndex, and then always with the first visible index.

Take three tabs with only tab 0 visible and open, and a refresh that hides 0, keeps 1 hidden and shows 2, followed by SetTabControlVisibility. Today hiding 0 calls CheckBoundaries, showing 2 touches no selection, and the final call finds tab 2 visible and the control visible, and breaks. If the last selected index is 0 or 1, the selection probably stays on a collapsed tab. With the new code, showing 2 finds the selected tab collapsed, searches outward from it, and selects 2.

The second example is about keeping one's place. Tab 1 of three is open, a refresh hides all three in order, and a later one shows all three. Today the control collapses and, on its return, the loop stops at i = 0 and opens tab 0. In the new code hiding 1 remembers it and moves to 2, the nearest shown tab because 0 is already gone. Hiding 2 then keeps 1 as the remembered tab, and the returning control opens tab 1.

That second case is why I need two pieces of state and not one. Remembering only the last tab hidden while selected would give 2, a tab nobody chose. So I keep the open tab together with the stand-in that hiding put in its place. If the tab being hidden is the current stand-in, the older memory survives; if it is anything else, somebody chose it, and it becomes the remembered tab.

I hold TabItem references and not indices, so a reordered list still resolves through Items.IndexOf, and a tab that has left the control gives -1 and falls back to the first visible one when a collapsed control returns, or to the nearest visible one when the control is already shown. Live controls must not reach the saved data, and this class has serialization callbacks, so both fields carry System.NonSerialized. Their natural default after loading is null, which means nothing is remembered, so no extra initialization is needed.

I considered replacing CheckBoundaries outright with the nearest-tab search. I prefer to keep it where it already gives a sensible result: when the last selected index points to a visible tab, going back there is today's choice and a good one. It is also still called when no tab is visible, since there is nothing better to pick. Only when the selection is not on a visible tab afterwards does the search decide. It tries the right side before the left at each distance, so with tabs 0 and 2 visible, hiding 1 gives 2.

The harder question is whether a reappearing tab should be reopened at once. I decide against it while the control is on screen with a visible tab open, because an operator may be reading the stand-in, and a tab expression turning true should not take it away. When the remembered tab returns in that situation I drop the memory and the stand-in counts as the operator's own tab. The remembered tab is reopened only when the selection has to move anyway.

This has a consequence for code that shows tabs one at a time and calls SetTabControlVisibility after each. The script side uses both calls together, so it probably does exactly this. If tab 0 comes back first, the control reopens on 0, and tab 1 appearing a moment later does not pull the selection over. A refresh that sets all tabs and then calls SetTabControlVisibility once gets the full restoration. I accept the difference, since the alternative is a jump under the operator's hands.

While the control is collapsed, showing a single tab must not pick a selection yet, or the first tab of a pass would win before the remembered one gets its turn. So when showing a tab, setVisibility only adjusts the selection if the control is visible, and leaves the other case to SetTabControlVisibility.

The memory can also go stale. If something else is selected after hiding has placed a stand-in, the selected item no longer matches it, and the memory is discarded when a tab has to be chosen. One gap remains: moving away from the stand-in and back again looks the same as never having left. Closing it would mean watching every selection change, which is too much machinery for a small gain. A control with nothing selected, SelectedIndex -1, is left alone while it is visible, as today.

For callers the signatures stay the same, and so does the early return for an index past the last item. Collapsing the control when no tab is visible keeps its condition too. What they may notice is extra selection changes: setVisibility can now move the selection when showing a tab as well as when hiding one, and SetTabControlVisibility can do so on a control that is already visible. Handlers attached to the control's SelectionChanged event probably run for those moves, as they would for any other selection change.

Tests should pin down both examples above. They should also cover the return with only tabs 0 and 2 visible, which must open 0, and the case where tab 1 reappears while stand-in 2 is visible, which must stay on 2. A further one should hide the open tab while the last selected index is visible and expect that tab. The case documented today, hiding 0 and 1 and then making 2 visible, should still select 2.

@@ -4,8 +4,10 @@
  * and fills missing property objects with defaults after deserialization. It also manages a
  * selection-changed handler so that registering a method again first removes earlier delegates for
  * that method. Individual tabs and the whole tab control are shown or collapsed depending on
- * whether any tab stays visible. The serialization capture needs m_oTab and Component, and it
- * records nothing when m_oTab is null.
+ * whether any tab stays visible. While the control is shown, the selection is kept on a visible
+ * tab, and a control that was collapsed comes back on the tab that was open before its tabs were
+ * hidden, if that tab is visible again. The serialization capture needs m_oTab and Component, and
+ * it records nothing when m_oTab is null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,6 +22,19 @@
 {
     public partial class GTab : AbstractGObjectWithoutAction, System.ICloneable
     {
+        #region Visibility State
+        // The tab that was open when setVisibility collapsed it, or null when nothing is
+        // remembered. Live controls must stay out of the serialized data, and null is the right
+        // value after deserialization.
+        [System.NonSerialized]
+        private TabItem m_oOpenTabBeforeHide;
+
+        // The tab that was left selected in its place. While it is still the selected one, nobody
+        // has chosen another tab since the open one was hidden.
+        [System.NonSerialized]
+        private TabItem m_oStandInTab;
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -197,6 +212,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows or collapses one tab. Collapsing the selected tab moves the selection to a visible
+        /// one, if there is any. Showing a tab moves the selection only when the control is shown
+        /// and its selected tab is collapsed.
+        /// </summary>
+        /// <param name="index">Index of the tab, ignored when it is past the last tab</param>
+        /// <param name="isVisible">true to show the tab, false to collapse it</param>
         public void setVisibility(int index, bool isVisible)
         {
             if (index >= m_oTab.Items.Count)
@@ -210,52 +232,153 @@
                     // The assignment is made only when the value would change.
                     if (tabItem.Visibility != Visibility.Visible)
                         tabItem.Visibility = Visibility.Visible;
+
+                    // A collapsed control waits for SetTabControlVisibility, so that the first tab
+                    // shown does not win over the remembered one.
+                    if (m_oTab.Visibility == Visibility.Visible)
+                        KeepSelectionOnShownTab();
                 }
                 else
                 {
                     tabItem.Visibility = Visibility.Collapsed;
-                    // If the hidden tab is the selected one, CheckBoundaries is called with the
-                    // last selected index.
+                    // If the hidden tab is the selected one, it is remembered and the selection
+                    // moves on.
                     if (m_oTab.SelectedIndex == index)
-                        CheckBoundaries(m_iLastSelectedIndex);
+                        LeaveHiddenTab(index, tabItem);
                 }
             }
         }
 
         /// <summary>
-        /// Scans for the first visible tab. If the control was collapsed, it is shown again and
-        /// that tab is selected, so hiding tabs 0 and 1 and then making tab 2 visible selects index
-        /// 2. If no tab is visible, the control is collapsed.
+        /// Collapses the control when no tab is visible. If the control was collapsed and a tab is
+        /// visible, it is shown again on the tab that was open before the tabs were hidden, or on
+        /// the first visible tab when that one is still hidden, so hiding tabs 0 and 1 and then
+        /// making tab 2 visible selects index 2. If the control is already shown, the selection is
+        /// only moved away from a collapsed tab.
         /// </summary>
         public void SetTabControlVisibility()
         {
-            bool visible = false;
-            for (int i = 0; i < m_oTab.Items.Count; i++)
-            {
-                TabItem tabItem = m_oTab.Items[i] as TabItem;
-
-                if (tabItem != null)
-                {
-                    if (tabItem.Visibility == Visibility.Visible)
-                    {
-                        visible = true;
-
-                        if (m_oTab.Visibility == Visibility.Visible)
-                            break;
-                        else
-                        {
-                            m_oTab.Visibility = Visibility.Visible;
-                            ChangeSelectedIndex(i);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (!visible && m_oTab.Visibility == Visibility.Visible)
-            {
-                m_oTab.Visibility = Visibility.Collapsed;
-            }
-        }
+            // Searching outward from index 0 gives the first visible tab.
+            int firstShown = FindNearestShownTab(0);
+            if (firstShown == -1)
+            {
+                if (m_oTab.Visibility == Visibility.Visible)
+                    m_oTab.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            if (m_oTab.Visibility != Visibility.Visible)
+            {
+                m_oTab.Visibility = Visibility.Visible;
+                SelectShownTab(firstShown);
+                return;
+            }
+
+            KeepSelectionOnShownTab();
+        }
+
+        #region Visibility Helpers
+        /// <summary>
+        /// Remembers the tab that was just collapsed while selected and selects a visible one
+        /// </summary>
+        /// <param name="index">Index of the collapsed tab</param>
+        /// <param name="hiddenTab">The collapsed tab</param>
+        private void LeaveHiddenTab(int index, TabItem hiddenTab)
+        {
+            // A stand-in was not chosen by anybody, so hiding it keeps the older memory. When tab 1
+            // is open and tabs 1 and 2 are hidden in turn, tab 1 stays the remembered one.
+            if (m_oOpenTabBeforeHide == null || m_oStandInTab != hiddenTab)
+                m_oOpenTabBeforeHide = hiddenTab;
+
+            // The last selected index is preferred while its tab is visible. It is also used when
+            // no tab is visible, because there is nothing better to select.
+            int nearest = FindNearestShownTab(index);
+            if (nearest == -1 || IsTabShownAt(m_iLastSelectedIndex))
+                CheckBoundaries(m_iLastSelectedIndex);
+            if (nearest != -1 && !IsTabShownAt(m_oTab.SelectedIndex))
+                ChangeSelectedIndex(nearest);
+
+            m_oStandInTab = m_oTab.SelectedItem as TabItem;
+        }
+
+        /// <summary>
+        /// Moves the selection away from a collapsed tab; a visible selected tab is left alone
+        /// </summary>
+        private void KeepSelectionOnShownTab()
+        {
+            int selected = m_oTab.SelectedIndex;
+            // A control without any selection stays that way.
+            if (selected < 0)
+                return;
+
+            if (!IsTabShownAt(selected))
+            {
+                SelectShownTab(FindNearestShownTab(selected));
+                return;
+            }
+
+            // The remembered tab is back while another visible tab is open. That tab now counts as
+            // the open one, so nothing jumps and the memory is dropped.
+            if (m_oOpenTabBeforeHide != null && m_oOpenTabBeforeHide.Visibility == Visibility.Visible)
+                ForgetOpenTab();
+        }
+
+        /// <summary>
+        /// Selects the remembered tab if it is visible again, otherwise the given one
+        /// </summary>
+        /// <param name="fallbackIndex">Index of a visible tab, or -1 if there is none</param>
+        private void SelectShownTab(int fallbackIndex)
+        {
+            // Another tab was selected since the open one was hidden, so the memory is stale.
+            if (m_oTab.SelectedItem != m_oStandInTab)
+                ForgetOpenTab();
+
+            // IndexOf gives -1 for a tab that has left the control.
+            int openIndex = m_oOpenTabBeforeHide != null ? m_oTab.Items.IndexOf(m_oOpenTabBeforeHide) : -1;
+            if (IsTabShownAt(openIndex))
+            {
+                ForgetOpenTab();
+                ChangeSelectedIndex(openIndex);
+                return;
+            }
+
+            if (fallbackIndex == -1)
+                return;
+
+            ChangeSelectedIndex(fallbackIndex);
+            m_oStandInTab = m_oTab.SelectedItem as TabItem;
+        }
+
+        private void ForgetOpenTab()
+        {
+            m_oOpenTabBeforeHide = null;
+            m_oStandInTab = null;
+        }
+
+        /// <summary>
+        /// Searches outward from an index, trying the right side before the left at each distance
+        /// </summary>
+        /// <returns>Index of the nearest visible tab, or -1 if no tab is visible</returns>
+        private int FindNearestShownTab(int index)
+        {
+            for (int distance = 0; distance < m_oTab.Items.Count; distance++)
+            {
+                if (IsTabShownAt(index + distance))
+                    return index + distance;
+                if (IsTabShownAt(index - distance))
+                    return index - distance;
+            }
+            return -1;
+        }
+
+        private bool IsTabShownAt(int index)
+        {
+            if (index < 0 || index >= m_oTab.Items.Count)
+                return false;
+
+            TabItem tabItem = m_oTab.Items[index] as TabItem;
+            return tabItem != null && tabItem.Visibility == Visibility.Visible;
+        }
+        #endregion
     }
 }
